For a remote data source, the recently used list is read only once and then kept until the user switches to another data source. If that first use happens while remote access is turned off, the list starts empty, and the stored entries never appear once remote access is back. There is also no way to ask for the list again when the stored entries have changed. The stored entries should show up after remote access returns, without losing what was added meanwhile. Callers should also be able to request a fresh remote list and know whether that is possible.

The list sits in selroviaItem, and the SELROVIA getter hands that object back for as long as its DataSourceID equals the ID of the current data source. Nothing else is checked on that path. For a remote data source this means the one GetMRUs call made when the list is built decides what the user sees until the data source ID changes.

That becomes a real gap together with DisableRemote. When the list is built with DisableRemote set, the getter creates an empty item, skips GetMRUs and still caches the item under the right ID. Later reads find a match and return it at once. Setting DisableRemote back to false has no effect on the list, because the only place that consults the flag for loading lies behind the cache check.

This is not a far-fetched sequence. The session menu code sets DisableRemote to true and then to false again within the same running session, so the switch is used as a temporary pause. If the first use of the list falls inside that pause, a temporary setting has a lasting result. The tray icon menu and the navigation view both read SELROVIADetails, so both would show the shortened list.

Take a remote data source that stores A, B and C. The list is first used with DisableRemote true, D is opened, and DisableRemote goes back to false. Under the present lines the cached item holds only D, and every later read returns just D plus whatever is opened afterwards. With the new lines the first read after the pause finds the load still owed, fetches the stored entries, and the list becomes D, A, B, C.

I record the debt in a flag, remoteLoadPending, set to the value of DisableRemote when a remote list is built. An alternative is to leave the item uncached while DisableRemote is set, so that the next read builds it anew. That would throw away entries added during the pause, since they are not pushed and exist only in memory. Giving DisableRemote a setter that loads immediately is also worse: assigning a property would then call the data source, even if nobody looks at the list.

The flag describes the cached list, so it must not outlive it. Suppose a remote list is pending and the user moves to a local data source. If the flag stayed true, the second read of the local list would try to merge from a data source that keeps its entries in a file. I therefore reset it right after the cache check fails, before the remote and local paths part, and only the remote path sets it again.

For the merge I keep the entries already in the list where they are and append the stored ones behind them. Whatever was added during the pause is most likely newer than what was stored before it, so this keeps the most recent entries first. An entry known on both sides stays once, in its existing place: if B was opened during the pause and the data source stores A, B and C, the result is B, A, C. I compare IDs without regard to case, because the two sides may format the same identifier differently.

The merge does not trim. The ordinary remote load assigns everything GetMRUs returns without a limit, so a merged list that may be longer than the buffer is nothing new. The header already says that Add trims the stored list and that SELROVIADetails caps what it returns, and both still apply. Adding a second trimming rule here would only make the two ways of loading differ.

Failure needs a decision. Today a read of a list that was cached during the pause cannot fail on the remote call, because that call is never made. I do not want callers such as the tray menu to start receiving exceptions there, so the merge logs the error and leaves the list as it was. I also clear the flag before calling GetMRUs, which means an unreachable data source is asked once and not on every access. The normal first load, with DisableRemote off, is unchanged.

The second half of the need is the list that loaded properly but has since gone out of date. Say the cache holds A and B, and the data source now stores E, A and B. At present the getter keeps answering A, B until the data source ID changes. With RefreshRemote the caller gets true and the next read gives E, A, B. If nobody calls it, nothing about that case changes.

RefreshRemote replaces the list instead of merging into it. A merge could never drop an entry that is gone from the data source, which is half the point of a refresh. The price is that entries added while DisableRemote was set, which were never pushed, vanish when the caller refreshes. I accept that because the request is explicit, and I state it in the summary. Pushing them at that moment would defeat the reason for turning remote access off.

The new item is filled completely before it takes the place of the old one. If GetMRUs throws, the error is logged, the method returns false, and the user keeps the list they had instead of an empty one. It also returns false when there is no data source, when the data source is local, or when DisableRemote is set. Those three conditions live in CanRefreshRemote, so a view can enable a command with the same test the method applies. Local lists stay out, as they are written back to their file.

One effect deserves attention. Remove takes the entry out of the cached list and calls Save, without telling the data source there, so a removed entry can come back after a refresh or a late merge if it is still stored remotely. Switching away and back probably has the same result today. An entry whose connection no longer exists should be filtered again on display, but that still has to be checked for remote sources. I leave Remove alone, since deleting remotely is a separate question.

Tests should pin down the pause case with its exact order, the duplicate case with B, and that GetMRUs is called only once after the pause even when it throws. They should also cover a pending remote list followed by a switch to a local data source, where no remote read may happen. For RefreshRemote I want a changed remote list, a failing read that keeps the old entries and returns false, and a call during DisableRemote that returns false without contacting the data source.

@@ -2,9 +2,10 @@
  * Tracks recently used entries per data source and resolves them to connections for display. The
  * list is cached in selroviaItem and rebuilt whenever the current data source ID changes. Remote
  * data sources load and push entries through ConnectionManager.DataSource.SELROVIA; DisableRemote
- * turns off the loading and the pushing. Local data sources load the list from the SELROVIA file
- * and write it back. Add trims the stored list to twice SELROVIAMaxItem, and SELROVIADetails
- * returns at most SELROVIAMaxItem entries.
+ * turns off the loading and the pushing. A first load held back that way is made up for once
+ * DisableRemote is off again, and RefreshRemote reads a remote list again on request. Local data
+ * sources load the list from the SELROVIA file and write it back. Add trims the stored list to
+ * twice SELROVIAMaxItem, and SELROVIADetails returns at most SELROVIAMaxItem entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
 	{
 		public static bool Disabled { get; set; }
 
+        /// <summary>
+        /// Turns off loading and pushing for remote data sources. A remote list first used while
+        /// this is set starts empty, and gets the stored entries on its first use after this is
+        /// off again.
+        /// </summary>
         public static bool DisableRemote { get; set; }
+
+        /// <summary>
+        /// True when the current data source is remote and DisableRemote is off, so that
+        /// RefreshRemote can read the list again.
+        /// </summary>
+        public static bool CanRefreshRemote
+		{
+			get
+			{
+				return ConnectionManager.DataSource != null && !DisableRemote && IsRemote();
+			}
+		}
 
 		public static bool IsCurrent
 		{
@@ -116,14 +134,25 @@
 
 				if (selroviaItem != null && selroviaItem.DataSourceID == DSId)
 				{
+					// DisableRemote held back the load when this list was created. Once it is off,
+					// the stored entries are added.
+					if (remoteLoadPending && !DisableRemote)
+					{
+						MergeRemoteEntries(selroviaItem);
+					}
+
 					return selroviaItem;
 				}
 
+				// The flag describes the cached list, which is about to be replaced.
+				remoteLoadPending = false;
+
 				if (IsRemote())
 				{
 					selroviaItem = CreateSelroviaItem(DSId);
-
-                    // With DisableRemote set, a remote list starts empty.
+					remoteLoadPending = DisableRemote;
+
+                    // With DisableRemote set, a remote list starts empty and its load is pending.
                     if (!DisableRemote)
                     {
                         selroviaItem.SELROVIAConnectionArray = ConnectionManager.DataSource.SELROVIA.GetMRUs().ToArray();
@@ -159,6 +188,12 @@
 
         private static SELROVIAItem selroviaItem = null;
 
+        /// <summary>
+        /// True while selroviaItem is a remote list that was created with DisableRemote set and
+        /// still lacks the entries stored at the data source.
+        /// </summary>
+        private static bool remoteLoadPending = false;
+
         public static void Add(Connection connection)
 		{
 			if (Disabled)
@@ -235,6 +270,36 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Replaces the cached remote list with the entries the data source holds now. Returns
+        /// false and keeps the cached list when CanRefreshRemote is false or the read fails.
+        /// Entries added while DisableRemote was set were never pushed, so a refresh drops them.
+        /// </summary>
+        public static bool RefreshRemote()
+		{
+			if (!CanRefreshRemote)
+			{
+				return false;
+			}
+
+			try
+			{
+				// Filled before it replaces the cached list, so a failed read changes nothing.
+				SELROVIAItem refreshed = CreateSelroviaItem(ConnectionManager.DataSource.ID);
+				refreshed.SELROVIAConnectionArray = ConnectionManager.DataSource.SELROVIA.GetMRUs().ToArray();
+
+				selroviaItem = refreshed;
+				remoteLoadPending = false;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebug(ex);
+				return false;
+			}
+		}
+
         public static void Remove(string connectionID)
 		{
 			SELROVIA.Remove(connectionID);
@@ -245,6 +310,35 @@
 		{
 			var selrovia = new SELROVIAItem {DataSourceID = dataSourceId };
 			return selrovia;
+		}
+
+		/// <summary>
+		/// Appends the entries stored at the data source to those already in the list. An entry
+		/// known on both sides keeps its place in the list. Read errors are only logged.
+		/// </summary>
+		private static void MergeRemoteEntries(SELROVIAItem selrovia)
+		{
+			// Cleared before the read, so a failing data source is asked once and not on every
+			// access to the list. RefreshRemote can try again.
+			remoteLoadPending = false;
+
+			try
+			{
+				var remoteConnections = ConnectionManager.DataSource.SELROVIA.GetMRUs().ToArray();
+				var knownIds = new HashSet<string>(selrovia.SELROVIAConnections.Select(x => x.ID), StringComparer.OrdinalIgnoreCase);
+
+				foreach (var remoteConnection in remoteConnections)
+				{
+					if (knownIds.Add(remoteConnection.ID))
+					{
+						selrovia.SELROVIAConnections.Add(remoteConnection);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogDebug(ex);
+			}
 		}
 
 		private static bool IsRemote()
